When the AprilTag relative pose is refused, a caller gets only a Chinese sentence in LastFailureReason and one flag saying whether the miss may clear by itself. A camera that has not started, a frame with no qualifying pose and a stale frame all look alike unless the text is compared, and so do a perception fault, a bad timestamp and non-finite values. Callers need to tell each rejection cause apart in code, so they can react to it without depending on wording. Existing reason texts, the temporary or permanent verdict and accepted poses must stay exactly as they are.

TryGetPose runs a chain of checks, and each failing check calls Fail with a sentence and, in some cases, temporaryMiss: true. Fail stores the sentence in LastFailureReason and the flag in IsTemporaryMiss, then returns false. So the code knows precisely which check refused the pose at the moment it refuses it, and then reduces that knowledge to one bit plus prose.

Three causes share the true value of the flag: perception not started, no pose that qualifies yet, and a frame over the age limit. The other six share false: a perception error, a capture time that is not UTC, a capture time ahead of the clock, non-finite numbers, an unrecognised heading source, and an exception. Within each group the only thing that differs is Chinese text meant for a person. A caller that wants to say "start the camera" in one case and "the camera has frozen" in another has to compare sentences, and two of the sentences end in a variable error message.

The fleet runtime already branches on IsTemporaryMiss to decide whether to clear its observation, and both it and the detection code pass the reason text on. Those are legitimate uses, so neither the flag nor the text can change meaning. What I want is a third, finer fact beside them: a named cause for each rejection.

I go for an enum with one value per check plus None. Exposing error codes as strings would only move the comparison from one sentence to another, and a set of extra booleans like IsTemporaryMiss would allow contradictory combinations. An enum value is exclusive by construction, which matches how the checks work, since the first failing one returns at once.

Once the cause is recorded, the temporary flag is no longer independent information. If Fail kept both a cause and a temporaryMiss argument, someone could later mark FrameExpired temporary in one call and permanent in another. So IsTemporaryMiss becomes a computed property that is true for PerceptionNotStarted, NoQualifyingPose and FrameExpired, exactly the three calls that pass temporaryMiss: true now. Its public name, type and readability stay; only the private setter goes, and nothing outside the class could use that.

Take a provider with a 200 ms limit and a pose captured 250 ms ago. Today the call returns false, IsTemporaryMiss is true and the reason says the capture time has expired. With a null perception the flag is also true, and only the sentence differs. Afterwards the flag and both sentences are identical to today, but LastFailure reads FrameExpired in the first case and PerceptionNotStarted in the second.

On the permanent side, take a capture time 5 ms ahead of the clock. The age is negative, so the call fails with the flag false, just as it does when perception.LastError is not empty. After the change the first gives CaptureTimeInFuture and the second PerceptionFault, both still permanent. I am tempted to ask whether a few milliseconds of clock skew deserve a hard failure, but that would alter when the fleet runtime clears its observation, so it stays out of this work.

The reset at the top of TryGetPose needs care. Today Source and IsTemporaryMiss are cleared before any check, while the reason text survives until a call succeeds. I reset LastFailure to None in the same spot where the flag is reset now, so the derived flag is false while a read is in progress, as it is at present. A successful call then ends with None without another assignment. The comment there speaks of the miss flag, so I reword it to cover the failure kind.

One consequence is that during a call the text may still describe the previous failure while the cause already says None. That is the same split the flag and the text have today, and once a call returns false both have been written together by Fail, so a caller reading after the return sees a matching pair. Before the first call LastFailure is None as well, because None is the zero value; I put it first in the enum for that reason.

The catch block gets its own value, ReadFailed. It covers whatever is thrown inside the try, not just the delegate, so I describe it as an exception while reading or converting the pose. Keeping it apart from PerceptionFault matters: a fault is something the perception reports about itself through LastError, while an exception is a read that broke. They need different attention even though both count as permanent.

Fail takes the cause as its first, required parameter, with no default. A new check added later then cannot compile without someone naming its cause, whereas the present optional temporaryMiss quietly falls back to permanent. The remaining risk is a new cause that ought to be temporary and is not added to the IsTemporaryMiss pattern; it would be treated as permanent, which is the same fallback as today. The header comment also has to mention the cause, since it tells callers what to read after a false return.

A test should pin one case per enum value with the expected IsTemporaryMiss, so that the mapping cannot drift, and check that the reason texts are unchanged. It should also run a failure followed by a success and expect None, and a temporary failure followed by a permanent one and expect the flag to drop. The null perception, throwing delegate and temporary-then-permanent cases need only the delegate; the timestamp, value and failure-then-success cases probably need a way to make AprilTagPerception return a chosen pose, which still has to be checked.

@@ -2,14 +2,41 @@
  * Reads the current AprilTag perception through the supplied delegate, checks the target vehicle's
  * two-tag midpoint pose, and returns it as a Pose2D with its capture UTC. A pose is rejected on a
  * perception error, a missing pose, a non-UTC, future or over-age timestamp, non-finite values or
- * an unknown heading source. Every failed call goes through Fail, which records the reason and
- * whether the miss is temporary, so callers should read IsTemporaryMiss and LastFailureReason
- * after a false return.
+ * an unknown heading source. Every failed call goes through Fail, which records the failure kind
+ * and its reason text. After a false return callers should branch on LastFailure, or on
+ * IsTemporaryMiss which is derived from it, and use LastFailureReason only for display.
  */
 using MultiWheelC.Perception.AprilTag;
 using VehicleMotionControl.Primitives;
 
 namespace MultiWheelC.Fleet;
+
+/// <summary>
+/// The check that refused the pose in the latest <see cref="AprilTagRelativePoseProvider"/> call.
+/// </summary>
+public enum AprilTagRelativePoseFailure
+{
+    /// <summary>No call has failed yet, or the latest call succeeded.</summary>
+    None,
+    /// <summary>The delegate returned no perception instance.</summary>
+    PerceptionNotStarted,
+    /// <summary>The perception reports an error of its own.</summary>
+    PerceptionFault,
+    /// <summary>The perception has no target vehicle pose to offer at the moment.</summary>
+    NoQualifyingPose,
+    /// <summary>The capture time is not marked as UTC.</summary>
+    CaptureTimeNotUtc,
+    /// <summary>The capture time is later than the current UTC.</summary>
+    CaptureTimeInFuture,
+    /// <summary>The frame is older than the configured maximum age.</summary>
+    FrameExpired,
+    /// <summary>The center or the yaw is NaN or infinite.</summary>
+    NonFiniteValue,
+    /// <summary>The heading source is not one this provider accepts.</summary>
+    UnknownSource,
+    /// <summary>An exception was thrown while reading or converting the pose.</summary>
+    ReadFailed
+}
 
 /// <summary>
 /// 将 AprilTag 目标车体两轴中点位姿转换成统一控制层使用的相对位姿。
@@ -23,7 +50,16 @@
     /// True only after a failure that may clear by itself: perception not started, no qualifying
     /// pose yet, or a stale frame.
     /// </summary>
-    public bool IsTemporaryMiss { get; private set; }
+    public bool IsTemporaryMiss => LastFailure
+        is AprilTagRelativePoseFailure.PerceptionNotStarted
+        or AprilTagRelativePoseFailure.NoQualifyingPose
+        or AprilTagRelativePoseFailure.FrameExpired;
+
+    /// <summary>
+    /// Which check refused the pose in the latest call; None after a success.
+    /// </summary>
+    public AprilTagRelativePoseFailure LastFailure { get; private set; }
+
     public AprilTagHeadingSource? Source { get; private set; }
     public bool IsHeld => Source == AprilTagHeadingSource.SingleHeld;
     public string LastFailureReason { get; private set; } = string.Empty;
@@ -44,46 +80,46 @@
     {
         twoLegPoseInObserver = default;
         capturedAtUtc = default;
-        // These are reset before any check, so a failure never leaves a previous success's Source
-        // or miss flag visible.
+        // These are reset before any check, so a call never leaves the Source or the failure kind
+        // of an earlier call visible. IsTemporaryMiss follows the failure kind.
         Source = null;
-        IsTemporaryMiss = false;
+        LastFailure = AprilTagRelativePoseFailure.None;
 
         try
         {
             var perception = _readPerception();
             if (perception == null)
-                return Fail("相机感知尚未启动。", temporaryMiss: true);
+                return Fail(AprilTagRelativePoseFailure.PerceptionNotStarted, "相机感知尚未启动。");
 
             string error = perception.LastError;
             if (!string.IsNullOrEmpty(error))
-                return Fail("相机感知故障：" + error);
+                return Fail(AprilTagRelativePoseFailure.PerceptionFault, "相机感知故障：" + error);
 
             if (!perception.TryGetTargetVehiclePose(out AprilTagRelativePose m1Pose))
-                return Fail("相机尚无通过质量和时效检查的两码中点位姿。", temporaryMiss: true);
+                return Fail(AprilTagRelativePoseFailure.NoQualifyingPose, "相机尚无通过质量和时效检查的两码中点位姿。");
 
             DateTime capturedAt = m1Pose.CapturedAtUtc;
             if (capturedAt.Kind != DateTimeKind.Utc)
-                return Fail("检测位姿缺少有效的采集UTC。");
+                return Fail(AprilTagRelativePoseFailure.CaptureTimeNotUtc, "检测位姿缺少有效的采集UTC。");
 
             TimeSpan age = DateTime.UtcNow - capturedAt;
             if (age < TimeSpan.Zero)
-                return Fail("检测位姿的采集时间晚于当前UTC。");
+                return Fail(AprilTagRelativePoseFailure.CaptureTimeInFuture, "检测位姿的采集时间晚于当前UTC。");
 
             // Example: with a 200 ms limit, a pose captured 250 ms ago fails here as a temporary
             // miss, while a negative age above is a hard failure.
             if (age > _maximumFrameAge)
-                return Fail("检测位姿的采集时间已过期。", temporaryMiss: true);
+                return Fail(AprilTagRelativePoseFailure.FrameExpired, "检测位姿的采集时间已过期。");
 
             if (!float.IsFinite(m1Pose.CenterMeters.X) ||
                 !float.IsFinite(m1Pose.CenterMeters.Y) ||
                 !double.IsFinite(m1Pose.YawRadians))
             {
-                return Fail("检测位姿包含无效数值。");
+                return Fail(AprilTagRelativePoseFailure.NonFiniteValue, "检测位姿包含无效数值。");
             }
 
             if (m1Pose.Source is not AprilTagHeadingSource.DualRgbd and not AprilTagHeadingSource.DualRgbFallback and not AprilTagHeadingSource.SingleHeld)
-                return Fail("检测位姿来源无法识别。");
+                return Fail(AprilTagRelativePoseFailure.UnknownSource, "检测位姿来源无法识别。");
 
             twoLegPoseInObserver = new Pose2D(
                 m1Pose.CenterMeters.X,
@@ -100,14 +136,14 @@
         {
             // Exceptions from the delegate or the perception calls become a non-temporary failure
             // instead of propagating.
-            return Fail("AprilTag相对位姿读取失败：" + ex.Message);
+            return Fail(AprilTagRelativePoseFailure.ReadFailed, "AprilTag相对位姿读取失败：" + ex.Message);
         }
     }
 
-    private bool Fail(string reason, bool temporaryMiss = false)
+    private bool Fail(AprilTagRelativePoseFailure failure, string reason)
     {
+        LastFailure = failure;
         LastFailureReason = reason;
-        IsTemporaryMiss = temporaryMiss;
         return false;
     }
 }
